When an employee object has been loaded and we then call ChangeDeptID to move its department to another one, the table is updated but the object still holds the old DEPART_ID. If that object is later saved with Update, for example after editing a phone number, it writes the old department back, and that one employee quietly returns to the department we just emptied.

A move should leave a loaded object that belonged to the source department agreeing with the table. Other employees and the existing results of ChangeDeptID must stay exactly as they are.

ChangeDeptID issues one statement, "UPDATE t_eremployee SET depart_id=? WHERE depart_id=?" with destDeptID and srcDeptID, and returns true unless it throws. The DEPART_ID comment says openly that the column is rewritten in the table "without touching this property on an already loaded object". Taken alone that sounds like a harmless limit. Combined with how this business object saves, it is a lost update.

The constructor comment says Update's WHERE uses EMP_ID, and the class comment says Insert and Update name every property in the SQL. An Update therefore writes DEPART_ID along with everything else, whether or not the caller changed it. Take an object retrieved for EMP_ID "E1" with DEPART_ID "0101". If it calls ChangeDeptID("0101", "0201"), the row for E1 now holds "0201" in the table, but the property still holds "0101". If the caller then sets MOBILE and calls Update, the statement writes depart_id = "0101" back for E1. Every other employee stays in "0201", and E1 alone has been moved back without anyone asking for it.

The cause is that the object and the table disagree about one column after a call the object made itself. The fix belongs in ChangeDeptID: once the bulk statement has succeeded, if this object's DEPART_ID is the source department, it takes the destination value. With the same example, the property becomes "0201", and the later Update writes "0201". The row keeps the department it was moved to.

I also considered re-reading the object from the table after the move. That would mean a second round trip, and it would need a Retrieve, which the class comment says sets to null any property whose column is missing from the result. It would also throw away unsaved edits the caller has made to other properties. Both are worse than fixing the one value the move is known to change. The move only ever sets depart_id to destDeptID on rows whose depart_id was srcDeptID, so updating the property under that same condition copies exactly what the table did.

Another idea the class itself suggests is to keep DEPTID and DEPART_ID in step, since both look like department columns. The class keeps them as separate columns on purpose, and callers put values of different forms in them (a code like "H1" in DEPTID beside "0101" in DEPART_ID). The ChangeDeptID comment also says DEPTID is left unchanged. So DEPTID stays outside this change, and that comment stays true.

The condition has to match how the SQL behaves, or the object could drift the other way. "depart_id=?" with a NULL parameter matches no row. So if srcDeptID is null, the table moves nothing, and the object must not move either. That case matters because a fresh EREmployeeBO has DEPART_ID null. Without a guard, ChangeDeptID(null, "0201") on a fresh object would give it "0201" while the table holds nothing new. I put the check in a small private helper that returns false when either side is null and otherwise compares ordinally. It is a method, not a property, so BaseBO will not treat it as a column.

The ordinal comparison is a judgement. The database decides equality by its own collation, and a CHAR column may come back padded. A case-insensitive collation or trailing blanks could make the table match a row that the C# comparison misses. In that case the object is left as it is today, with no new harm done. I prefer an exact match that now and then fails to sync over a loose match that moves an object the table did not move. The IDs in use are digit codes like "0101" and "01", where case does not matter. Whether the column is fixed-width is something I would probably want to check against the schema later.

The assignment has to come after ExecNonQuery, inside the try. If the statement throws, control goes to the catch, ProcessException logs "移动部门员工", and false is returned while DEPART_ID still holds the source value. That matches the table, which did not change. I will note in the catch comment that DEPART_ID is left untouched on failure, so nobody later moves the assignment before the call.

If srcDeptID equals destDeptID, the helper matches and the property is set to the value it already has, so nothing changes. If the object holds a DEPART_ID that was set in memory but never saved, and it equals srcDeptID, the object will now take destDeptID even though its own row was not among those moved. I think that is the right reading of "move the employees of src to dest": the caller meant this employee to be in src, so once src is emptied into dest, saving it into src would recreate the stale state. That is a new visible result, but only for an object in that unusual state.

Existing callers are not affected. The department BO holds an EREmployeeBI built with new EREmployeeBO() as a service object. Its DEPART_ID is null, so the helper never matches and the call behaves as before. In the department tests, ChangeDeptID is called on a fresh EREmployeeBO as well, and the separate moved and stays objects are other instances. This method never writes to their properties, so their assertions ("0201" for moved, "01" for stays) depend on the table exactly as today. The return value keeps its meaning: true on success, including zero matches, and false after an exception.

Only comments need updating besides the method. The DEPART_ID summary currently says the property is never touched, which will be false. It should say that the object follows a move from its own department and that other loaded objects keep their value until retrieved again. The class header should mention that the bulk move keeps a loaded object's DEPART_ID in step.

A test should pin the lost update itself. Insert an employee in "0101", retrieve it, call ChangeDeptID("0101", "0201") on that same object, and assert the property is "0201". Then change an unrelated column, call Update, retrieve again, and assert the table still says "0201". A second case should call ChangeDeptID("0101", "0201") on an object whose DEPART_ID is "01" and assert it stays "01". A third should call ChangeDeptID(null, "0201") on a fresh object and assert DEPART_ID is still null.

The change stays within this class and its one method. The SQL text, the parameter order and the error path are unchanged, and no new import is needed because StringComparison is in System, which the file already uses.

@@ -2,7 +2,9 @@
  * Business object for t_eremployee, keyed by EMP_ID rather than EMPLOYEEID. Every property name is
  * uppercase, underscores and digits included, so BaseBO treats all of them as columns. Insert and
  * Update name each one in the SQL, and Retrieve sets to null any property whose column the result
- * lacks. Beyond the record operations, it moves employees between departments in bulk.
+ * lacks. Beyond the record operations, it moves employees between departments in bulk, and keeps
+ * the DEPART_ID of the object that runs such a move in step with the table when it belongs to the
+ * source department.
  */
 using System;
 using xunbang.business.bo;
@@ -107,8 +109,10 @@
 		public string ID_CARD { get; set; }
 		public string NO_SIGN { get; set; }
 		/// <summary>
-		/// ChangeDeptID rewrites this column in the table without touching this property on an
-		/// already loaded object.
+		/// ChangeDeptID rewrites this column in the table. When the object that runs the move holds
+		/// the source department here, this property follows the move, so a later Update does not
+		/// write the old department back. Other loaded objects keep their value until retrieved
+		/// again.
 		/// </summary>
 		public string DEPART_ID { get; set; }
 		public string JOB_ID { get; set; }
@@ -185,6 +189,7 @@
 
 		/// <summary>
 		/// 把部门 srcDeptID 的员工移到部门 destDeptID。
+		/// If this object belongs to srcDeptID, its DEPART_ID moves to destDeptID as well.
 		/// </summary>
 		public bool ChangeDeptID(string srcDeptID, string destDeptID)
 		{
@@ -193,15 +198,35 @@
 				// Every employee whose depart_id equals srcDeptID moves. Zero matches still count
 				// as success, and the DEPTID column is left unchanged.
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_eremployee SET depart_id=? WHERE depart_id=?", destDeptID, srcDeptID);
+				// The table no longer holds srcDeptID for these employees, so this object follows
+				// the move when it belongs to the source department; otherwise Update would send
+				// the old depart_id back and undo the move for this one employee.
+				if (BelongsToDept(srcDeptID))
+				{
+					DEPART_ID = destDeptID;
+				}
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// The operation text and message go to the error event, which logs them, and the
-				// method reports false.
+				// method reports false. DEPART_ID is left untouched, as the table is.
 				ProcessException("移动部门员工", ex.Message);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 判断本对象是否属于部门 deptID。A null deptID matches nothing, just as "depart_id=?"
+		/// with a NULL parameter matches no row in the table.
+		/// </summary>
+		private bool BelongsToDept(string deptID)
+		{
+			if (deptID == null || DEPART_ID == null)
+			{
+				return false;
+			}
+			return string.Equals(DEPART_ID, deptID, StringComparison.Ordinal);
+		}
 	}
 }
